When the asteroid map is refreshed while new-event effects are still playing, the asteroids that changed in that refresh never get their effect. Their state is saved as already known, so it does not come up again later either, and the player misses a won mission or a new event. Every such asteroid should get its effect, in turn, after the ones already waiting, even if the refresh replaced the map's asteroid objects. One that has left the map must not hold up the others. A player who has touched the screen during playback should keep control of the camera across such a refresh.

The weak spot is the meeting of two steps in SaveAsteroidDataAndShowEffects. The method builds a local list of asteroids with new events, calls View.SaveAsteroidsData, and only then passes the list to StartAsteroidsEffectsJob. That method returns at once when JobHelper.is_running says the previous job is still active. The list is a local, so nothing keeps it after that return.

The loss is permanent because of the order. Once SaveAsteroidsData has run, the new state is the stored one, and GetNewAsteroidsEventsIds probably compares against exactly that stored data. LastAsteroidId and LastBattleWon are cleared at the end of the same call too, so a won mission is unlikely to qualify a second time. A discarded list is therefore not postponed, it is gone.

This is reachable in ordinary use. I know the map view calls SaveAsteroidDataAndShowEffects on the tool that is already active, next to UpdateBattleLogAndScanButton, as part of its own object handling. So the method does not run only when the screen opens; it can arrive at any moment, including halfway through a long series of effects.

Take a first call that finds asteroids 3 and 8, and a second call that finds 12 while 3 is animating. Under the present lines the second call builds a list holding 12, attaches its previous state, saves, and then drops the list because the job is running. The player sees 3 and 8 only. With a shared queue, 8 is waiting when the second call comes, 12 goes in behind it, and the running job plays 3, 8 and 12.

Restarting the job with the new list would be the smallest change, but it would cut the current effect short and lose whatever had not played yet, which only moves the loss. Starting a second job beside the first would have two routines moving one camera and break the one-at-a-time rule. Delaying the save until playback ends would leave stored data stale if the player leaves early. A queue owned by the tool and drained by a single routine avoids all three.

The queue cannot simply hold Asteroid references. A map refresh probably clears and recreates its objects, so a waiting reference may point to something no longer in View.Asteroids. Each entry therefore remembers the asteroid's ObjectId as well, and at the start of every save call I look the waiting ids up again in View.Asteroids. An entry whose id is gone is removed, and one whose object was replaced is bound to the new object.

Rebinding has a second half, the previous state. Today SetPreviousEffect is called on the object while the list is built, from data read before the save. A replacement object would not have received that state, and it can no longer be read back once the save has overwritten it. So the entry keeps a small action that applies the captured state, and binding to a different object runs it again. I keep the state inside a closure because its type is not named in this code and I have no need to name it.

I keep applying the previous state at the moment of queuing rather than just before playback. The present code attaches it immediately, and the asteroid may well use it to look right while it waits its turn. For a plain first call the sequence stays as it is: read, attach, save, then start the job before the last-battle markers are cleared.

The same asteroid can change again while it is still waiting. Suppose 8 goes from state A to B, waits, and then a second call reports it once more at C. Queuing it twice would play two effects on an object that is already at C. I keep the one entry with state A, so a single effect starts from what the player last saw. If 8 is already playing, its entry has left the queue, so the new event gets its own turn later.

The routine itself needs two protections. It picks the first waiting entry whose object is on the map, and if there is none it yields a frame and looks again; the next save call either rebinds or removes such entries. This covers a refresh spread over several frames. While an effect plays, the inner loop also stops waiting once its asteroid has left View.Asteroids, since an animation on a removed object might never report its end. That effect is cut off and not replayed, which seems right for something already under way.

The camera needs care as well. _anyTouchHappened is set to false at the top of every save call, even during playback. Today, if the player touches the screen while 3 is animating and a refresh follows, the flag goes back to false and the camera jumps to 8. With longer playback this would be more annoying, so I reset the flag only when no job is running. A call that begins a new series still follows the asteroids as before, and the AsteroidToFocus rule is untouched: no per-asteroid moves while a focus target is set.

Destroy already kills the job. I also clear the queue there, so no entry keeps map objects alive or waits for a routine that will not come back. Nothing changes for callers: SaveAsteroidDataAndShowEffects keeps its signature, and the cast to AsteroidsCampaignTool elsewhere is unaffected. StartAsteroidsEffectsJob and the routine are private, so they can lose their list parameters freely.

One point still has to be checked, namely whether InstantiateNewEventEffect reads LastAsteroidId or LastBattleWon. Those are zeroed before any later asteroid plays, which is already so for every asteroid after the first wait in the present routine. A queued won mission is in the same position as the second item of a list today, so I do not make it worse, but an asteroid won in the refresh deserves a look on screen.

A test should use a view with controllable animations. It should make a second save call during the first effect and expect all three asteroids in the order 3, 8, 12, each exactly once. Further cases should replace the object for 8 between calls and expect the new object to receive the original previous state, remove 8 and expect 12 to play anyway, and report 8 twice while waiting and expect one effect. A last case should touch the screen, refresh, and expect no further camera moves from the routine until a new series begins.

@@ -2,7 +2,8 @@
  * Drives the asteroid campaign map screen: it builds the screen's forms, reacts to taps on
  * asteroids and buttons, and starts the resulting game actions. SetupTool first refreshes the
  * reinforcement indicators, then records which asteroids have new events and plays their effects
- * one at a time through a coroutine job. Initialize wires camera, view and model events, and
+ * one at a time through a coroutine job. Events found while that job is running wait in a queue
+ * and are played by the same job. Initialize wires camera, view and model events, and
  * UnsubscribeToEvents and Destroy remove them again. Selection state, scan flags and the pending
  * ScanAction are fields shared across handlers, so a scan can pause for a shield confirmation and
  * resume later. Form contents are refreshed through SetupUIForm callbacks whenever attacks, scans
@@ -25,10 +26,15 @@
     }
 
     /// <summary>
-    /// Coroutine job that plays the new-event effects; a new list of asteroids is ignored while it
-    /// is still running.
+    /// Coroutine job that plays the new-event effects. Asteroids found while it is running are
+    /// added to _pendingAsteroidsEffects, and the same job plays them in turn.
     /// </summary>
     private Job _asteroidsEffectsJob;
+    /// <summary>
+    /// Asteroids still waiting for their effect, in playing order. An entry leaves the list when
+    /// its effect starts, or on the next save if its asteroid is no longer on the map.
+    /// </summary>
+    private readonly List<PendingAsteroidEffect> _pendingAsteroidsEffects = new List<PendingAsteroidEffect>();
     /// <summary>
     /// Static, so it is shared by every instance of this tool: it stays true until the first
     /// UpdateStarBonus callback runs. While true, newly earned stars are not animated.
@@ -44,6 +50,9 @@
     /// the scan.
     /// </summary>
     private bool _approveScanClicked;
+    /// <summary>
+    /// Set by any touch; it stops the camera from following the effects until a new series starts.
+    /// </summary>
     private bool _anyTouchHappened;
     /// <summary>
     /// Bit mask for the "AsteroidsMap" layer. For example, a layer index of 9 gives 1 &lt;&lt; 9 =
@@ -62,6 +71,39 @@
     /// types.
     /// </summary>
     private Asteroid _asteroidClicked;
+
+    /// <summary>
+    /// An asteroid waiting for its new-event effect. The id outlives the map object, so the entry
+    /// can be bound to a new object when the map is refreshed before the effect has started.
+    /// </summary>
+    private class PendingAsteroidEffect
+    {
+        public readonly int AsteroidId;
+        public Asteroid Target { get; private set; }
+
+        /// <summary>
+        /// Attaches the state that was stored when the entry was created. By the time of a later
+        /// binding that state has been overwritten in the view's saved data.
+        /// </summary>
+        private readonly Action<Asteroid> _applyPreviousState;
+
+        public PendingAsteroidEffect(Asteroid asteroid, Action<Asteroid> applyPreviousState)
+        {
+            AsteroidId = asteroid.ObjectId;
+            _applyPreviousState = applyPreviousState;
+            BindTo(asteroid);
+        }
+
+        public void BindTo(Asteroid asteroid)
+        {
+            if (Target == asteroid)
+            {
+                return;
+            }
+            Target = asteroid;
+            _applyPreviousState(asteroid);
+        }
+    }
 
     public override void BackHandler()
     {
@@ -92,13 +134,18 @@
     /// <summary>
     /// Picks the asteroids to animate, saves the view's asteroid data, focuses the camera and
     /// clears the last-battle markers in the model. Before the tutorial is completed the list stays
-    /// empty, so no effects play, but the data is still saved and the markers still cleared.
+    /// empty, so no effects play, but the data is still saved and the markers still cleared. A call
+    /// made while effects are playing adds its asteroids behind the ones already waiting.
     /// </summary>
     public void SaveAsteroidDataAndShowEffects()
     {
-        _anyTouchHappened = false;
+        // A touch made during playback stays in force, so a refresh does not take the camera back.
+        if (!JobHelper.is_running(_asteroidsEffectsJob))
+        {
+            _anyTouchHappened = false;
+        }
+        RebindPendingEffects();
         List<int> newAsteroidsEventsIds = View.GetNewAsteroidsEventsIds();
-        List<Asteroid> asteroids = new List<Asteroid>();
 
         if (ClassSingleton<LibModel>.instance.TutorialCompleted())
         {
@@ -111,21 +158,17 @@
                 {
                     continue;
                 }
-                asteroids.Add(asteroid);
-                // The previous state is read and attached before SaveAsteroidsData below, so each
-                // effect can start from the state that was stored before this save.
-                asteroid.SetPreviousEffect(View.GetAsteroidPreviousState(asteroid.ObjectId.ToString()));
+                // The previous state is read and attached here, before SaveAsteroidsData below, so
+                // each effect can start from the state that was stored before this save.
+                EnqueueAsteroidEffect(asteroid);
             }
         }
         View.SaveAsteroidsData();
-        if (asteroids.Count > 0)
-        {
-            StartAsteroidsEffectsJob(asteroids);
-        }
+        StartAsteroidsEffectsJob();
 
         BuilderMapView builderMapView = View as BuilderMapView;
         // An explicit focus target overrides the per-asteroid camera moves in
-        // AsteroidsEffectRoutine, which check the same AsteroidToFocus.
+        // FollowAsteroidWithCamera, which checks the same AsteroidToFocus.
         if (builderMapView != null && builderMapView.AsteroidToFocus != null)
         {
             View.MoveCameraToObj(builderMapView.AsteroidToFocus);
@@ -137,42 +180,94 @@
         ClassSingleton<LibModel>.instance.LastBattleWon = false;
     }
 
-    private void StartAsteroidsEffectsJob(List<Asteroid> asteroids)
-    {
-        if (JobHelper.is_running(_asteroidsEffectsJob))
-        {
-            return;
-        }
-        _asteroidsEffectsJob = new Job(AsteroidsEffectRoutine(asteroids));
-    }
-
-    /// <summary>
-    /// Plays effects in sequence: it moves to an asteroid, starts its effect, then yields one frame
-    /// at a time until that animation ends before going to the next. The camera follows each
-    /// asteroid only until the user touches the screen, because AnyTouchHandler sets
-    /// _anyTouchHappened. It also does not follow when a focus asteroid is set. With three
-    /// asteroids and no touch, the camera visits each one in list order.
-    /// </summary>
-    private IEnumerator AsteroidsEffectRoutine(List<Asteroid> asteroids)
-    {
-        for (int i = 0; i < asteroids.Count; i++)
-        {
-            Asteroid currentAsteroid = asteroids[i];
-            if (!_anyTouchHappened)
-            {
-                BuilderMapView builderMapView = View as BuilderMapView;
-                if (builderMapView != null && builderMapView.AsteroidToFocus == null)
-                {
-                    View.MoveCameraToObj(currentAsteroid);
-                }
-            }
-
+    /// <summary>
+    /// Matches the waiting entries with the asteroids now on the map: replaced objects are bound
+    /// again, and entries whose asteroid is gone are dropped.
+    /// </summary>
+    private void RebindPendingEffects()
+    {
+        for (int i = _pendingAsteroidsEffects.Count - 1; i >= 0; i--)
+        {
+            PendingAsteroidEffect pending = _pendingAsteroidsEffects[i];
+            Asteroid asteroid =
+                View.Asteroids.Find(el => el is Asteroid && el.ObjectId == pending.AsteroidId) as Asteroid;
+            if (asteroid == null)
+            {
+                _pendingAsteroidsEffects.RemoveAt(i);
+                continue;
+            }
+            pending.BindTo(asteroid);
+        }
+    }
+
+    /// <summary>
+    /// An asteroid that is already waiting keeps its single entry and its older previous state, so
+    /// its one effect starts from what the player saw last.
+    /// </summary>
+    private void EnqueueAsteroidEffect(Asteroid asteroid)
+    {
+        if (_pendingAsteroidsEffects.Exists(el => el.AsteroidId == asteroid.ObjectId))
+        {
+            return;
+        }
+        var previousState = View.GetAsteroidPreviousState(asteroid.ObjectId.ToString());
+        _pendingAsteroidsEffects.Add(new PendingAsteroidEffect(asteroid,
+            target => target.SetPreviousEffect(previousState)));
+    }
+
+    private void StartAsteroidsEffectsJob()
+    {
+        if (_pendingAsteroidsEffects.Count == 0 || JobHelper.is_running(_asteroidsEffectsJob))
+        {
+            return;
+        }
+        _asteroidsEffectsJob = new Job(AsteroidsEffectRoutine());
+    }
+
+    /// <summary>
+    /// Plays the waiting effects in sequence until none is left, including those added meanwhile:
+    /// it moves to an asteroid, starts its effect, then yields one frame at a time until that
+    /// animation ends or the asteroid leaves the map. When none of the waiting asteroids is on the
+    /// map, it waits for the next save to bind or drop them.
+    /// </summary>
+    private IEnumerator AsteroidsEffectRoutine()
+    {
+        while (_pendingAsteroidsEffects.Count > 0)
+        {
+            int index = _pendingAsteroidsEffects.FindIndex(el => View.Asteroids.Contains(el.Target));
+            if (index < 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            Asteroid currentAsteroid = _pendingAsteroidsEffects[index].Target;
+            _pendingAsteroidsEffects.RemoveAt(index);
+
+            FollowAsteroidWithCamera(currentAsteroid);
             currentAsteroid.InstantiateNewEventEffect();
 
-            while (currentAsteroid.AsteroidAnimationIsPlaying())
+            while (View.Asteroids.Contains(currentAsteroid) && currentAsteroid.AsteroidAnimationIsPlaying())
             {
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// The camera follows the effects only until the user touches the screen, because
+    /// AnyTouchHandler sets _anyTouchHappened. It also does not follow when a focus asteroid is set.
+    /// </summary>
+    private void FollowAsteroidWithCamera(Asteroid asteroid)
+    {
+        if (_anyTouchHappened)
+        {
+            return;
+        }
+        BuilderMapView builderMapView = View as BuilderMapView;
+        if (builderMapView != null && builderMapView.AsteroidToFocus == null)
+        {
+            View.MoveCameraToObj(asteroid);
         }
     }
 
@@ -893,7 +988,8 @@
 
     /// <summary>
     /// Does nothing when already destroying or when the app is quitting. Otherwise it stops the
-    /// effects job and the target watcher, removes the asteroid handlers and clears the selection
+    /// effects job and the target watcher, drops the effects still waiting, removes the asteroid
+    /// handlers and clears the selection
     /// before the base teardown.
     /// </summary>
     public override void Destroy(bool stopAllJobs = false)
@@ -904,6 +1000,7 @@
         }
 
         JobHelper.kill_job(_asteroidsEffectsJob);
+        _pendingAsteroidsEffects.Clear();
 
         if (MonoSingleton<TargetWatcher>.isInstantinated)
         {
